The pocket tab screen has no idea which tab is selected. Each tab button just asks the view to show its image, and the three tabs share nothing. So the view model cannot report the current tab, and pressing the tab that is already showing runs the view's handler again for no reason. The view model should track the selected tab, expose it (both the current value and a way to observe changes), and ignore presses on the tab already shown. If the view fails to show a tab, the previous selection should stay in place.

Right now each of the three tab commands is built with CreateMSAsyncCommand around its own private method. Each method does one thing: it awaits Handle(Unit.Default) on its own Interaction so the bound view can show that tab's button image. The header comment says outright that the three tab paths share no state. Nothing records which tab the user last chose, so the view model cannot answer "which tab is showing" and cannot tell a real change from a repeated press.

The fix is a single piece of shared state that all three paths go through. I'll add a nested enum for the tabs: None, Left, Center and Right. None covers the moment the screen opens, before any tab has been pressed. The value lives in a BehaviorSubject from System.Reactive.Subjects. That gives me a synchronous current value, which I expose as SelectedTab, and an observable that replays the current tab to new subscribers, which I expose as SelectedTabChanged. I expose the observable through AsObservable so the view cannot push values into the subject. That needs System.Reactive.Linq next to the existing System.Reactive import.

I could raise a property change with RaiseAndSetIfChanged instead. That only works if SuicaBaseViewModel is a ReactiveObject, which is probably true but still has to be checked. A subject from the Rx library this file already relies on needs nothing from the base class, so I'll use that.

The three implementations become one-line forwards to a shared SelectTabAsync, which takes the tab and its Interaction. Each command still goes through CreateMSAsyncCommand exactly as before, and the constructor stays as it is. Its comment about the back command being synchronous and the tabs async remains true. The method signatures stay Task-returning, so whatever delegate type the helper expects is still met.

Ordering matters inside SelectTabAsync. If I recorded the selection only after the handler finished, quick taps could end wrong. Tap Left, then Center before Left's handler completes: Center finishes first, Left finishes second, and the state says Left although the user's last choice was Center. So I set the selection before awaiting. The last press wins, and SelectedTab already points at the tab being shown while its image is being drawn.

That creates a failure case. The comment on the Interaction properties warns that with no handler registered, Handle throws UnhandledInteractionException, and a view handler can throw too. In that case I put the previous tab back and rethrow, so the command's error path behaves exactly as today. I restore only if the subject still holds the tab this call set. Otherwise a failing older press could wipe out a newer, successful selection.

A press on the tab that is already selected returns at once, and Handle is not called. That is the one visible difference for the view: its handler for that Interaction no longer runs on repeated presses. The command still completes normally.

Two examples. On a fresh screen with all handlers registered, pressing Left today just calls the left handler. Afterwards it still calls the left handler, but SelectedTab moves from None to Left before the call and SelectedTabChanged emits Left. Pressing Left a second time today calls the left handler again. Afterwards nothing happens, the value stays Left, and nothing is emitted. If no center handler is registered and the user presses Center while Left is selected, today the command throws UnhandledInteractionException. Afterwards it throws the same exception, SelectedTabChanged emits Center and then Left, and SelectedTab ends at Left.

Tests should cover several points. The initial value is None. Each tab command moves the selection to its tab and calls only its own Interaction's handler. A repeated press does not call the handler. A throwing handler leaves the previous tab in place and still surfaces the exception through the command. An out-of-order completion keeps the last-pressed tab. The header comment that claims the paths share no state has to be corrected, and the per-method summary should describe the new shared behaviour. Callers that only navigate to this view model with Transition are unaffected, since the constructor's signature does not change.

@@ -1,8 +1,9 @@
 /*
  * Drives the pocket tab screen. It has one back command and three tab commands. Each tab command
  * awaits its own Interaction, so the bound view shows that tab's button image. The command
- * finishes only when the view's handler for that Interaction completes. No data is loaded here,
- * and the three tab paths share no state.
+ * finishes only when the view's handler for that Interaction completes. No data is loaded here.
+ * The three tab paths share the selected-tab state: pressing the tab already shown does nothing,
+ * and a failed handler leaves the previous selection in place.
  */
 using MobileSuicaNGAPI.Constants;
 using MobileSuicaNGAPI.Interfaces;
@@ -12,12 +13,25 @@
 using Suica.Model.Services;
 using System;
 using System.Reactive;
+using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Threading.Tasks;
 
 namespace Suica.ViewModel.ADSC_10
 {
 	public class SuicaPocketTabViewModel : SuicaBaseViewModel
 	{
+		/// <summary>
+		/// The tabs of the pocket tab screen. None means no tab has been pressed yet.
+		/// </summary>
+		public enum PocketTab
+		{
+			None,
+			Left,
+			Center,
+			Right,
+		}
+
 		/// <summary>
 		/// Synchronous command that runs the base class's GoBackImpl.
 		/// </summary>
@@ -35,6 +49,18 @@
 		public Interaction<Unit, Unit> Cmd_TabButtonCenter_Interaction { get; } = new Interaction<Unit, Unit>();
 		public Interaction<Unit, Unit> Cmd_TabButtonRight_Interaction { get; } = new Interaction<Unit, Unit>();
 
+		private readonly BehaviorSubject<PocketTab> _selectedTab = new BehaviorSubject<PocketTab>(PocketTab.None);
+
+		/// <summary>
+		/// The tab whose button image is currently shown. None until a tab is pressed.
+		/// </summary>
+		public PocketTab SelectedTab => _selectedTab.Value;
+
+		/// <summary>
+		/// Emits the current tab on subscription and then every change of the selected tab.
+		/// </summary>
+		public IObservable<PocketTab> SelectedTabChanged => _selectedTab.AsObservable();
+
 		public SuicaPocketTabViewModel(
 			IBackgroundTaskService backgroundTaskService,
 			IAppStateService appStateService,
@@ -51,25 +77,50 @@
 
 
 		/// <summary>
-		/// Finishes only when the view's handler for the left Interaction completes. The center and
-		/// right tabs follow the same pattern with their own Interactions.
+		/// Each tab command selects its tab and finishes only when the view's handler for that
+		/// tab's Interaction completes. Pressing the tab that is already selected does nothing.
 		/// </summary>
-		private async Task Cmd_TabButtonLeft_ClickImpl()
+		private Task Cmd_TabButtonLeft_ClickImpl()
 		{
-			// ボタンイメージを表示する
-			await Cmd_TabButtonLeft_Interaction.Handle(Unit.Default);
+			return SelectTabAsync(PocketTab.Left, Cmd_TabButtonLeft_Interaction);
 		}
 
-		private async Task Cmd_TabButtonCenter_ClickImpl()
+		private Task Cmd_TabButtonCenter_ClickImpl()
 		{
-			// ボタンイメージを表示する
-			await Cmd_TabButtonCenter_Interaction.Handle(Unit.Default);
+			return SelectTabAsync(PocketTab.Center, Cmd_TabButtonCenter_Interaction);
 		}
 
-		private async Task Cmd_TabButtonRight_ClickImpl()
+		private Task Cmd_TabButtonRight_ClickImpl()
 		{
-			// ボタンイメージを表示する
-			await Cmd_TabButtonRight_Interaction.Handle(Unit.Default);
+			return SelectTabAsync(PocketTab.Right, Cmd_TabButtonRight_Interaction);
+		}
+
+		/// <summary>
+		/// Marks the tab as selected before awaiting the view, so the last press wins. If the
+		/// handler fails, the previous tab is restored unless a newer press has replaced it.
+		/// </summary>
+		private async Task SelectTabAsync(PocketTab tab, Interaction<Unit, Unit> interaction)
+		{
+			var previous = _selectedTab.Value;
+			if (previous == tab)
+			{
+				return;
+			}
+
+			_selectedTab.OnNext(tab);
+			try
+			{
+				// ボタンイメージを表示する
+				await interaction.Handle(Unit.Default);
+			}
+			catch
+			{
+				if (_selectedTab.Value == tab)
+				{
+					_selectedTab.OnNext(previous);
+				}
+				throw;
+			}
 		}
 	}
 }
